The high-speed logging settings handler runs on every change to any of its up-downs or combo boxes. Each call deliberately throws and swallows an invalid-cast exception to work out which control type sent it. It also rebuilds the same control names two dozen times. These edits fire often, so the handler should stop throwing on the normal path and do less repeated work. What it stores must not change.

Today highspeedChangeHandler finds its tab index with two try blocks in a row. The first casts the sender to NumericUpDown and the second casts it to ComboBox. Only one of those casts can succeed, so every call throws an InvalidCastException and swallows it. This happens whichever control fired. Exceptions are the most expensive thing the handler does, and the handler is wired to every gain, target, quantity, prescaler and trigger control on the page. Typing into or spinning one of those boxes therefore pays for a throw on each value change. After that, the handler reads twelve target combos and twelve gain up-downs. It uses twenty-four nearly identical lines, and each line rebuilds the tab suffix with selected_video_tab_number.ToString().

For the first place, I test the sender's type up front with is NumericUpDown or is ComboBox. Then I run a single lookup through a cast to Control, which both types share, so one lookup covers both. I keep the try/catch around it. The lookup or int.Parse can still fail on a badly named tab, and the fallback to index 0 has to survive. If the sender is neither type, the lookup is skipped and the index stays 0, which matches what the failing casts gave before. I also considered dropping the try entirely and using pattern matching with a TryParse. That would change which failures are tolerated, because a null SelectedTab would start to escape. So I keep the existing catch-all.

For the second place, I fold the channel lines into two loops over 0..11. The channel number is channel + 1, and "_" plus the tab index is built once. I keep two separate loops instead of one combined loop. That preserves the current order, with all targets written before any gain. A missing control then leaves the same partial state as today. The (byte) cast on SelectedIndex and the (float) cast on Value stay as they are. So an empty combo still stores 255 and gains still round the same way, and the comments describing that remain true. The summary comment above the method describes the throw-and-swallow pattern, so I reword it.

Two examples show the difference. Suppose a ComboBox on tab page "2" changes. Today the NumericUpDown cast throws and is caught, and then the second block yields 2. With the new lines the type check passes and one lookup yields 2, with no exception. Now suppose a NumericUpDown on tab "1" changes. Today the first block sets 1, then the ComboBox cast throws before it can assign, so 1 remains. With the new lines the result is 1 with no throw. Both paths then write the same twelve targets to highspeed_target[0..11] and the same twelve gains to highspeed_multiplier[0..11].

A test should pin down that each sender type still resolves to the right motor index. A sender with an unparsable tab name or of another type should still write motor 0. The twelve channel values should land in the matching array slots, channel N going to index N-1.

@@ -13,59 +13,41 @@
     {
 
         /// <summary>
-        /// The sender may be a NumericUpDown or a ComboBox. Each try below attempts one cast, and
-        /// the failing one throws and is swallowed. If neither succeeds, or the tab name is not
-        /// numeric, the index stays 0 and motor 0's settings are written. Tab page names must be
-        /// the decimal index into listOfMotors.
+        /// The sender may be a NumericUpDown or a ComboBox. Its type is checked before the tab
+        /// lookup, so no cast throws on an ordinary change. If it is neither, the lookup fails, or
+        /// the tab name is not numeric, the index stays 0 and motor 0's settings are written. Tab
+        /// page names must be the decimal index into listOfMotors.
         /// </summary>
         public void highspeedChangeHandler(object sender, EventArgs e)
         {
             int selected_video_tab_number = 0;
-            try
-            {
-                selected_video_tab_number = int.Parse(lookupTabControlByControlName(((NumericUpDown)(sender)).Name).SelectedTab.Name);
-            }
-            catch
-            {
-            }
-            try
-            {
-                selected_video_tab_number = int.Parse(lookupTabControlByControlName(((ComboBox)(sender)).Name).SelectedTab.Name);
-            }
-            catch
-            { }
+            if (sender is NumericUpDown || sender is ComboBox)
+            {
+                try
+                {
+                    selected_video_tab_number = int.Parse(lookupTabControlByControlName(((Control)(sender)).Name).SelectedTab.Name);
+                }
+                catch
+                { }
+            }
 
             ((Button)this.Controls.Find("HighspeedDownloadButton" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Enabled = false;
             ((Button)this.Controls.Find("HighspeedStartButton" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Enabled = false;
 
             // SelectedIndex is cast unchecked, so a combo with nothing selected (-1) is stored as
             // 255.
-            listOfMotors[selected_video_tab_number].highspeed_target[0] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel1_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[1] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel2_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[2] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel3_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[3] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel4_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[4] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel5_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[5] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel6_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[6] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel7_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[7] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel8_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[8] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel9_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[9] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel10_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[10] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel11_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            listOfMotors[selected_video_tab_number].highspeed_target[11] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel12_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex;
-            
+            // Channel N (1..12) goes to index N-1. The tab suffix is built once for all channels.
+            string tab_suffix = "_" + selected_video_tab_number.ToString();
+            for (int channel = 0; channel < 12; channel++)
+            {
+                listOfMotors[selected_video_tab_number].highspeed_target[channel] = (byte)((ComboBox)this.Controls.Find("LogTargetCombo_Channel" + (channel + 1).ToString() + tab_suffix, searchAllChildren: true).First()).SelectedIndex;
+            }
+
             // Decimal to float conversion may round the gain.
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[0] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel1_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[1] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel2_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[2] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel3_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[3] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel4_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[4] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel5_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[5] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel6_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[6] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel7_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[7] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel8_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[8] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel9_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[9] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel10_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[10] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel11_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
-            listOfMotors[selected_video_tab_number].highspeed_multiplier[11] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel12_" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).Value;
+            for (int channel = 0; channel < 12; channel++)
+            {
+                listOfMotors[selected_video_tab_number].highspeed_multiplier[channel] = (float)((NumericUpDown)this.Controls.Find("RemoteGainUpDown_Channel" + (channel + 1).ToString() + tab_suffix, searchAllChildren: true).First()).Value;
+            }
             
             // The quantity is one-based: the first item gives 1, and no selection gives 0.
             listOfMotors[selected_video_tab_number].highspeed_quantity = (byte)(((ComboBox)this.Controls.Find("LogQuantityCombo" + selected_video_tab_number.ToString(), searchAllChildren: true).First()).SelectedIndex + 1);
